The edge map's property sheet always opens with "View Vector Endpoints" unticked, so code that builds the sheet cannot have endpoints shown on the first draw. Let the builder choose the box's starting state, without triggering an extra redraw. Existing callers should still get an unticked box.

BuildPropertySheet takes no arguments and creates viewEndpoints_ without touching Checked, so the box always starts at the CheckBox default, false. EdgeMapController passes propertySheet_.VisibleEndpoints to Viz.EdgeMap.Select as 1 or 0, so a freshly built sheet leads to 0 until somebody ticks the box. Whoever builds the sheet has no say in that, even when the endpoints are the point of the view being opened.

The starting state belongs to the build, because that is where the box is created. I therefore let BuildPropertySheet accept a bool and keep the parameterless form, which passes false. The factory calls sheet.BuildPropertySheet() today, and that call still compiles and still gets a clear box. Making the state assignable from outside after the build is the other option, but by then the box is wired up, and changing it would go through the changed handler and ask the mother controller for an UpdateControl. For a starting value that redraw is wasted work, and the controller is probably not ready to draw at that moment.

For the same reason the order matters: Checked is assigned straight after the box is constructed, before CheckedChanged is attached, so a true value starts the box ticked silently. Later ticks by the user still redraw as they do now. Each build makes a new CheckBox, so a second build starts from the value given to that call and does not carry over what the user chose in between. I state this in the summary so that nobody expects otherwise.

Today a call with no argument gives Checked false, and there is no way to ask for true. Afterwards the same call gives false, BuildPropertySheet( false ) gives the same, and BuildPropertySheet( true ) gives a ticked box, so the first Select receives 1. A test should pin down the parameterless and true cases through VisibleEndpoints, and check that building with true does not reach UpdateControl on the mother controller.

@@ -62,7 +62,19 @@
                 MotherController.UpdateControl( true, false );
         }
 
+        /// <summary>
+        /// Builds the sheet with the endpoints box clear.
+        /// </summary>
         public void BuildPropertySheet( )
+        {
+            BuildPropertySheet( false );
+        }
+
+        /// <summary>
+        /// Builds the sheet with the endpoints box ticked if visibleEndpoints is true. Each call
+        /// makes a new box, so a choice the user made in an earlier one is not kept.
+        /// </summary>
+        public void BuildPropertySheet( bool visibleEndpoints )
         {
             // The constructor built the page already: it is built anew, so its properties are not
             // shown twice.
@@ -74,9 +86,10 @@
             string nameController = "";
             AddControlFromExternalController( nameController, nameController );
 
-            // Checked is left at the CheckBox default, false, so endpoints stay hidden until the
-            // box is ticked.
+            // Checked is set before CheckedChanged is attached, so the starting state does not
+            // redraw the mother controller.
             viewEndpoints_ = new System.Windows.Forms.CheckBox();
+            viewEndpoints_.Checked = visibleEndpoints;
             viewEndpoints_.AutoSize = true;
             viewEndpoints_.Location = new System.Drawing.Point( 30, 2 );
             viewEndpoints_.Margin = new System.Windows.Forms.Padding( 0 );
